Pay, Query and Refund accept an empty pay id and look the transaction up by sheet number, but that lookup only knows orders created since the service last started. After any restart, paying, querying or refunding an earlier sheet without an id is refused with "传入参数错误!", although the order still exists at the other end.

The lookup should keep working across restarts for orders created within the last year; older ones may be forgotten. The service may keep a small local record for this. If that record cannot be read or written, creating orders must carry on as before, with the problem reported in the error log.

The weak point is the sheets map. It is a static dictionary, created empty in the static constructor and filled only when Create or MicroCreate gets a transaction id back. The comment beside it already says what follows: it lives for the life of the process and is empty again after a restart. Nothing else in those lines holds the link between a sheet number and its transaction id.

That matters because Pay, Query and Refund treat an empty pay id as a legitimate input. Callers hand sheet_no and pay_id straight through, so an empty id from the front end arrives here as it is. Within one run this works. After a restart, the ContainsKey test in Pay is false for every earlier sheet, and the caller gets the parameter-error reply even though nothing is wrong with the parameters. For refunds this hurts most, since a refund is the request most likely to come days after the order.

A concrete case: Create for sheet "S1001" gets "T100" back, and sheets["S1001"] becomes "T100". The service restarts, then Pay is called with sheet "S1001" and an empty pay id. Today sheets has no entries, so the reply is success false with "传入参数错误!". With the ids kept on disk, the static constructor puts "S1001" and "T100" back into the map, the same ContainsKey test is true, and pay_id becomes "T100" just as it would have before the restart.

The other flow needs the same treatment, and the value has to be kept exactly as the map holds it. MicroCreate stores "_" plus the returned id, so "T100" becomes "_T100", and the underscore is what later routes the call to the Micro variants. If I save the stored value, not the raw one, the routing survives the restart without any extra field to say which flow an order came from.

I consider asking the remote service for the id by sheet number instead, but I have no sign of an endpoint that does that, and inventing a request would rest on a protocol I do not control. Demanding that callers always send the id would break what they may rightly do today. A database table would be sturdier, but it needs a schema and access code beyond this class. A small text file beside the service is the least that closes the gap.

The format is one line per order: sheet number, pay id and save time, separated by tabs. Create only ever appends, so its cost does not grow with the number of orders. I put the time last on purpose. If the process dies halfway through a write, the cut-off line has either too few fields or a time that does not match the fixed fourteen-digit pattern, and the loader ignores it. With the pay id last, a truncated id could be loaded as if it were whole, which is far worse than a missing one.

Loading happens once, in the static constructor, right after the map is created. Each valid line sets the map entry for its sheet, and since lines are appended in order, a later Create for the same sheet wins, which matches how the indexer overwrites the entry in memory. A line without exactly three fields is skipped, so a sheet number containing a tab would simply not survive a restart; sheet numbers are probably plain codes, so I accept that.

Without a limit the file would grow for as long as the service is installed, so the loader drops lines older than 365 days. A year is long enough for a late refund and keeps the file small. An order saved 400 days ago therefore behaves after a restart as it does now: the sheet is not in the map, and the parameter-error reply comes back. While the process runs, nothing is removed from the map, which is the present behaviour.

After reading, the loader writes back only the newest surviving line per sheet. This is also what makes the next append safe: if the last line lost its line break in a crash, appending straight after it would glue two records together and lose both. The rewrite goes to a temporary file first and is then swapped in with File.Replace, so a crash during the rewrite should leave the old file in place. The map is filled before the rewrite starts, so a failed rewrite still leaves the ids usable for this run.

Failures need care in both directions. An exception escaping a static constructor makes the whole class unusable until the process restarts, so the loader catches everything and reports it to the database error log. In SaveSheet the map is updated first and only the file write is guarded. By then the order already exists remotely, and answering with a failure because a disk is full would invite the caller to create it twice. The error logger itself probably does not throw, but that still has to be checked, because here it can run inside the constructor.

The map assignment stays outside the try block for a reason. A null sheet number makes the indexer throw today, and inside Create or MicroCreate that becomes a failure reply. Swallowing it in SaveSheet would turn that reply into a success, so I let it pass through. Create still saves before the confirm step, so an order whose confirmation fails can be found later, after a restart as well.

Two orders can be created at the same moment, and two appends to one file would collide. SaveSheet therefore takes a lock around both the map assignment and the append, which also keeps the order of lines in step with the order of assignments. The constructor runs once per process, so loading needs no lock. Two processes sharing one folder would still get in each other's way; the service is probably run once per installation, but that is worth confirming.

For the location I use an App_Data folder under the application's base directory. The loader creates it if it is missing, and the name is one that a web host does not serve, in case this assembly runs under one. The account the service runs as needs write access there; without it, every Create logs an error and the behaviour falls back to what it is now. The comments that say the ids vanish at a restart also become false, so the header, the constructor and Pay need new wording.

A test should create a sheet, reload the class in a fresh application domain, and check that an empty pay id resolves to the saved one, for both a plain id and one with an underscore. It should also pin down that the second of two ids for one sheet wins, that a line older than 365 days and a truncated line are ignored while their neighbours load, and that an unwritable folder still gives a successful Create reply. A sheet that was never created should keep returning the parameter-error reply.

@@ -3,8 +3,9 @@
  * chooses between two backend flows based on the id it is given. Create posts an order and stores
  * the returned transaction id in the static sheets map, keyed by sheet number. Ids from the
  * MicroCreate branch get a leading underscore. Pay, Query and Refund take an explicit pay id, or
- * fall back to that map when it is empty, so the fallback needs Create to have run earlier in the
- * same process. An underscore in the id sends them to the Micro variants. Every outbound request
+ * fall back to that map when it is empty. The map is also saved to a local file and loaded again at
+ * startup, so the fallback still finds orders that were created before a restart, up to
+ * sheets_keep_days old. An underscore in the id sends them to the Micro variants. Every outbound request
  * carries an "Ak" header built by sign, and every public method returns a JSON string with a
  * success flag instead of throwing.
  */
@@ -12,6 +13,8 @@
 using Ixdenex.MiddleWare.Business.LogService;
 using System;
 using System.Collections;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using Ixdenex.Global;
 using System.Collections.Generic;
@@ -38,6 +41,22 @@
         /// 交易单号及支付单号
         /// </summary>
         static Dictionary<string, string> sheets;
+        /// <summary>
+        /// 交易单号及支付单号的本地保存文件
+        /// </summary>
+        static string sheets_file;
+        /// <summary>
+        /// 保存交易单号及支付单号时使用的锁
+        /// </summary>
+        static readonly object sheets_lock = new object();
+        /// <summary>
+        /// 本地保存文件中记录的保留天数
+        /// </summary>
+        const int sheets_keep_days = 365;
+        /// <summary>
+        /// 本地保存文件中的时间格式
+        /// </summary>
+        const string sheets_time_format = "yyyyMMddHHmmss";
         #endregion
 
         #region 构造函数
@@ -47,10 +66,12 @@
         static WSHardHelper()
         {
             // The map is written by Create and MicroCreate and read by Pay, Query and Refund. A
-            // second Create for the same sheet overwrites the earlier id, and no shown method
-            // removes entries, so it lives for the life of the process and is empty again after a
-            // restart.
+            // second Create for the same sheet overwrites the earlier id, and entries are not
+            // removed while the process runs. LoadSheets fills it with the ids saved by earlier
+            // runs, so a restart only forgets entries older than sheets_keep_days.
             sheets = new Dictionary<string, string>();
+            sheets_file = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data"), "WSHardSheets.txt");
+            LoadSheets();
 
             // Both options are read once, when the class is first touched, with an empty string
             // passed as the fallback. Later changes to the system options are not picked up until
@@ -61,6 +82,75 @@
         #endregion
 
         #region 方法
+        /// <summary>
+        /// 启动时从本地文件读取交易单号及支付单号
+        /// </summary>
+        static void LoadSheets()
+        {
+            // This runs inside the static constructor, where an escaping exception would make the
+            // whole class unusable. A file that cannot be read is therefore only logged.
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(sheets_file));
+                if (!File.Exists(sheets_file))
+                    return;
+
+                DateTime oldest = DateTime.Now.AddDays(-sheets_keep_days);
+                Dictionary<string, string> lines = new Dictionary<string, string>();
+                foreach (string line in File.ReadAllLines(sheets_file, Encoding.UTF8))
+                {
+                    // Each line holds the sheet number, the pay id and the save time. The time
+                    // comes last, so a line cut off by a crash fails one of these checks instead
+                    // of yielding a shortened pay id.
+                    string[] parts = line.Split('\t');
+                    DateTime time;
+                    if (parts.Length != 3)
+                        continue;
+                    if (!DateTime.TryParseExact(parts[2], sheets_time_format, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                        continue;
+                    if (time < oldest)
+                        continue;
+                    // Lines are in the order they were saved, so the latest id of a sheet wins.
+                    sheets[parts[0]] = parts[1];
+                    lines[parts[0]] = line;
+                }
+
+                // The file is written back with only the kept lines. This limits its size and
+                // makes sure that the next append starts on a new line.
+                string temp = sheets_file + ".tmp";
+                File.WriteAllLines(temp, new List<string>(lines.Values).ToArray(), Encoding.UTF8);
+                File.Replace(temp, sheets_file, null);
+            }
+            catch (Exception ex)
+            {
+                Ixdenex.MiddleWare.Business.GlobalHelper.WriterErrorLogToDataBase("微信支付", "读取交易单号失败:" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 记录交易单号对应的支付单号，并保存到本地文件
+        /// </summary>
+        /// <param name="sheet_no">交易单号</param>
+        /// <param name="pay_id">支付单号</param>
+        static void SaveSheet(string sheet_no, string pay_id)
+        {
+            lock (sheets_lock)
+            {
+                sheets[sheet_no] = pay_id;
+                // The order already exists at the other end, so a failed write must not turn the
+                // reply into a failure. The id then stays known until the next restart only.
+                try
+                {
+                    string time = DateTime.Now.ToString(sheets_time_format, CultureInfo.InvariantCulture);
+                    File.AppendAllText(sheets_file, sheet_no + "\t" + pay_id + "\t" + time + Environment.NewLine, Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    Ixdenex.MiddleWare.Business.GlobalHelper.WriterErrorLogToDataBase("微信支付", "保存交易单号失败:" + ex.ToString());
+                }
+            }
+        }
+
         /// <summary>
         /// 签名加密字符串
         /// </summary>
@@ -247,8 +337,8 @@
                 bool confirm = data.ContainsKey("confirm") ? bool.Parse(data["confirm"].ToString()) : false;
                 captcha = data["transaction_id"].ToString();
                 // The id is stored before the confirm step, so Pay, Query and Refund can find it
-                // even if confirmation fails later.
-                sheets[(string)sheet_no] = captcha;
+                // even if confirmation fails later or the service restarts.
+                SaveSheet((string)sheet_no, captcha);
                 // When no confirmation is asked for, the order is finished here and the caller
                 // gets the id as captcha with confirm false.
                 if (!confirm)
@@ -307,8 +397,9 @@
                 // The underscore prefix marks the id as coming from this flow. For example, a
                 // returned "T100" is stored and returned as "_T100". Pay, Query and Refund check
                 // for the underscore to route back to the Micro methods.
+                // The prefix is saved with the id, so the routing also works after a restart.
                 String captcha = "_" + data["transaction_id"].ToString();
-                sheets[(string)sheet_no] = captcha;
+                SaveSheet((string)sheet_no, captcha);
                 // confirm is always false in this flow, so callers never expect a second step.
                 return JsonTools.JavaObjectToJson(new { success = true, description = "下单成功", captcha = captcha, confirm = false });
             }
@@ -334,8 +425,8 @@
                 // number.
                 if (string.IsNullOrEmpty((string)pay_id))
                 {
-                    // A sheet that was never created in this process, or was created before a
-                    // restart, gives the parameter-error reply without any network call.
+                    // A sheet that was never created here, or whose saved id was too old to be
+                    // loaded at startup, gives the parameter-error reply without any network call.
                     if (!sheets.ContainsKey((string)sheet_no))
                         return JsonTools.JavaObjectToJson(new { success = false, description = "传入参数错误!" });
                     pay_id = sheets[(string)sheet_no];
